Touch input follows a single pointer only. While one finger is down, a second finger pressing another object sends nothing. If the first finger then lifts, the remaining one starts sending drags and a release under the first finger's touch number, so receivers cannot tell whose release it is.

Add an option on the component, off by default, that lets every finger send its own down, drag and up events, each under the number of its own press. A finger already down when the option is switched on stays silent until pressed again. With the option off, events stay as they are.

In Touch mode, Update looks at Input.touches[0] and nothing else. The comment there says so plainly: additional fingers send nothing. That is enough for a screen with one thing to press at a time, but it rules out holding one object while tapping another, and there is no setting that changes it.

The worse part is what happens to numbering when more than one finger is involved. TouchDown increments currentTouchNumber, and TouchDrag and TouchUp both copy that same field into touchInfo.touchNumber. There is one number for the whole component, so the code assumes that whatever is at index 0 now is the finger that made the latest press it read. Nothing checks that assumption.

Take finger A going down first with the counter at 0. TouchDown raises it to 1. Finger B then lands while A is held; it sits at index 1, so its Began phase is never read. A lifts, and TouchUp goes out with number 1. Once A has left the array, B is at index 0 with phase Moved or Stationary, so TouchDrag goes out with number 1 after that number was already released. When B lifts, a second TouchUp with number 1 follows.

With every finger read, the same sequence gives A number 1 and B number 2. A's release carries 1, B's drags carry 2, and B's release carries 2. Each press has one number and one release, which is what the header comment promises receivers: they can match a release to its press.

I want this to be opt-in. Button, HorizontalCarousel and VerticalScroll each take down, drag and up with a TouchInfo, and ParentsGate takes down and up. They have been living with a single stream of events, and whether each of them copes with two interleaved presses still has to be checked. A public bool that defaults to false leaves existing scenes and any code that only sets uiCamera on the old path, and lets a scene turn the option on once its receivers are ready.

The number has to belong to the finger, so I need a lookup from finger to number. Unity's Touch has a fingerId that stays with a finger while it is down, whereas the index in Input.touches shifts as soon as an earlier finger lifts. The index is exactly what causes the mix-up above, so a dictionary keyed by fingerId is the right store. An array sized to some maximum would need a limit that nothing here suggests.

TouchDrag and TouchUp can then no longer read currentTouchNumber themselves, because with two fingers down it holds only the latest press. I give both a touchNumber parameter. The mouse branch and the first-touch branch pass currentTouchNumber, so the value they send is the same as before. I considered temporarily overwriting currentTouchNumber around each call instead, but it is a public field, and anyone reading it would see it jump backwards. It should keep meaning the number of the latest press.

TouchDown keeps its signature. It already creates the new number, so the per-finger method calls it and then stores currentTouchNumber under the finger's id. If two fingers land in the same frame, they are handled one after the other: with the counter at 0, the first stores 1 and the second stores 2. On the old path the same frame produces one press with number 1, and the second finger is dropped.

The per-finger path goes in as its own branch ahead of the first-touch one. It needs no check on the length of Input.touches, since looping over an empty array does nothing. Keeping the two apart means the first-touch code stays readable next to its comment, which I reword so that it no longer claims additional fingers are always ignored. The phases are grouped as they are now: Moved and Stationary give a drag, Ended and Canceled give an up. A cancelled finger therefore still releases whatever it hits.

A finger can turn up in the new branch without a recorded press, most obviously when the option is switched on while it is already down. I have no trustworthy number for it. Falling back to currentTouchNumber would recreate the mismatch for any such finger that did not make the latest press, so I skip them all until their next Began. The cost is that a receiver pressed before the switch gets no release from that finger, so the option is best set while nothing is held. I think silence is better than a release under the wrong number, and the comment in the code states the rule.

Switching the other way could leave stale entries behind. Suppose finger id 0 presses as number 1 with the option on, the option goes off, the finger lifts, and id 0 presses again as number 2 on the first-touch path. If the option comes back on during that press, the dictionary would still answer 1. Clearing the dictionary whenever the first-touch branch handles a touch removes that case, and the finger then falls under the skip rule. In ordinary use entries disappear on release, and a fresh Began for the same id overwrites anything left over, for instance after the component has been disabled while a finger was down.

I remove the entry before calling TouchUp. By then the number is in a local variable, so the release still carries it, and the finger is already forgotten while receivers run. The raycasts themselves do not change: drag and up still go to whatever lies under the finger at that moment, so a finger that slides off an object releases over something else or over nothing. Having events follow the pressed object would be a separate decision about behaviour.

A test should pin down the A and B sequence with the option on: downs numbered 1 and 2, an up with 1, then drags and an up with 2. It should also check that a Moved finger with no earlier Began sends nothing, and that a component left at its defaults has the option off. Input.touches is awkward to feed from a test, so the practical route is probably to hand constructed Touch values to the per-finger method. Having one method that takes a single Touch makes that feasible, and it also keeps Update short.

@@ -1,10 +1,12 @@
 /*
- * Turns one pointer into touch events for scene objects. Each frame it reads the first touch, or
- * the left mouse button in Mouse mode, and casts a ray from uiCamera. It sends
- * TrampolineTouchDown, Drag or Up with a TouchInfo to every object the ray hits. Each touch-down
- * increments currentTouchNumber, and drag and up reuse it, which lets receivers match a release to
- * its press. Awake sets Touch mode, and Start caps the frame rate at 60.
+ * Turns pointers into touch events for scene objects. Each frame it reads the first touch, or
+ * every touch when multiTouch is set, or the left mouse button in Mouse mode, and casts a ray from
+ * uiCamera. It sends TrampolineTouchDown, Drag or Up with a TouchInfo to every object the ray
+ * hits. Each touch-down increments currentTouchNumber. Drag and up reuse it, or with multiTouch
+ * the number of the same finger's press, which lets receivers match a release to its press. Awake
+ * sets Touch mode, and Start caps the frame rate at 60.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace VELVATIX.Trampoline
@@ -12,7 +14,11 @@
 	public class TouchInputHandler : MonoBehaviour
 	{
 		public Camera uiCamera;
+		// Number of the latest press, whichever finger made it.
 		public int currentTouchNumber;
+		// When set, every finger sends its own events. Otherwise only the first touch is read.
+		// Best changed while no finger is down, see UpdateFinger.
+		public bool multiTouch = false;
 		
 		public enum InputMode
 		{
@@ -28,6 +34,9 @@
 		}
 		
 		private InputMode inputMode;
+		
+		// Touch number of each finger that is down, by fingerId. Only used with multiTouch.
+		private Dictionary<int, int> fingerTouchNumbers = new Dictionary<int, int>();
 		
 		void Awake()
 		{
@@ -51,16 +60,26 @@
 				}
 				else if(Input.GetMouseButton(0))
 				{
-					TouchDrag(Input.mousePosition);
+					TouchDrag(Input.mousePosition, currentTouchNumber);
 				}
 				else if(Input.GetMouseButtonUp(0))
 				{
-					TouchUp(Input.mousePosition);
+					TouchUp(Input.mousePosition, currentTouchNumber);
+				}
+			}
+			else if(inputMode == InputMode.Touch && multiTouch)
+			{
+				foreach(Touch finger in Input.touches)
+				{
+					UpdateFinger(finger);
 				}
 			}
 			else if(inputMode == InputMode.Touch && Input.touches.Length > 0)
 			{
-				// Only the first touch is read, so additional fingers send nothing.
+				// Presses read here are not recorded per finger, so older records would go stale.
+				fingerTouchNumbers.Clear();
+				
+				// Without multiTouch only the first touch is read, so additional fingers send nothing.
 				Touch touch = Input.touches[0];
 				
 				Vector3 touchPosition = new Vector3(touch.position.x,touch.position.y,0);
@@ -71,12 +90,43 @@
 				}
 				else if(touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary)
 				{
-					TouchDrag(touchPosition);
+					TouchDrag(touchPosition, currentTouchNumber);
 				}
 				else if(touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
 				{
-					TouchUp(touchPosition);
+					TouchUp(touchPosition, currentTouchNumber);
 				}
+			}
+		}
+		
+		// Sends the events of one finger under the number of that finger's own press.
+		void UpdateFinger(Touch finger)
+		{
+			Vector3 fingerPosition = new Vector3(finger.position.x,finger.position.y,0);
+			
+			if(finger.phase == TouchPhase.Began)
+			{
+				TouchDown(fingerPosition);
+				fingerTouchNumbers[finger.fingerId] = currentTouchNumber;
+				return;
+			}
+			
+			// A finger that was already down when multiTouch was switched on has no number,
+			// so it sends nothing until it is pressed again.
+			int touchNumber;
+			if(!fingerTouchNumbers.TryGetValue(finger.fingerId, out touchNumber))
+			{
+				return;
+			}
+			
+			if(finger.phase == TouchPhase.Moved || finger.phase == TouchPhase.Stationary)
+			{
+				TouchDrag(fingerPosition, touchNumber);
+			}
+			else if(finger.phase == TouchPhase.Ended || finger.phase == TouchPhase.Canceled)
+			{
+				fingerTouchNumbers.Remove(finger.fingerId);
+				TouchUp(fingerPosition, touchNumber);
 			}
 		}
 		
@@ -99,7 +149,7 @@
 			}
 		}
 		
-		void TouchDrag(Vector3 thePosition)
+		void TouchDrag(Vector3 thePosition, int touchNumber)
 		{
 			Ray ray = uiCamera.ScreenPointToRay(thePosition);
 			var hits = Physics.RaycastAll(ray);
@@ -107,7 +157,7 @@
 			foreach(RaycastHit hit in hits)
 			{
 				TouchInfo touchInfo = new TouchInfo();
-				touchInfo.touchNumber = currentTouchNumber;
+				touchInfo.touchNumber = touchNumber;
 				touchInfo.position = hit.point;
 				touchInfo.screenPosition = thePosition;
 
@@ -115,7 +165,7 @@
 			}
 		}
 		
-		void TouchUp(Vector3 thePosition)
+		void TouchUp(Vector3 thePosition, int touchNumber)
 		{
 			Ray ray = uiCamera.ScreenPointToRay(thePosition);
 			var hits = Physics.RaycastAll(ray);
@@ -123,7 +173,7 @@
 			foreach(RaycastHit hit in hits)
 			{
 				TouchInfo touchInfo = new TouchInfo();
-				touchInfo.touchNumber = currentTouchNumber;
+				touchInfo.touchNumber = touchNumber;
 				touchInfo.position = hit.point;
 				touchInfo.screenPosition = thePosition;
 
